A single-option position always starts at exactly one lot, whether it is built from a chosen instrument or offered as a put/call candidate, so anyone who trades a larger size must correct every position by hand. A leg that has gone flat is also stuck: choosing a side for it leaves its quantity at zero. Let the starting size for single positions be set, with one lot as the initial value and sizes below one refused. Choosing long or short on a flat leg should open it at that size. Legs that already have a quantity must keep it.

The size of a single position is hard-coded in two spots. BuildSpread adds its leg with bLong ? 1 : -1, and QuerySpreads computes the same expression into a local called sign and hands it to every put and call leg. In both cases the number does double duty as direction and size, and the size can only ever be one. Nothing in these lines lets a caller ask for anything else.

The SIDE branch of OnValueChanged has a related gap. It assigns Math.Abs(r.QTY) * Math.Sign(r.SIDE), which is right as long as there is a size to keep. Once the quantity is zero the product is zero for every side, so a flat leg can't be opened from the SIDE column. The same branch is also a way into that state, because a side of 0 makes the quantity 0.

Both gaps come from the handler having no notion of how big a single position should be when nobody has said. So I want one value for that on the handler, starting at 1, and all three spots should read it. If BuildSpread and the candidates took the size but the SIDE branch fell back to a literal 1, a user working in fives would get a one-lot leg on reopening, which is just the kind of correction this is meant to remove.

I prefer a settable property to another constructor argument. SpreadsManager creates this handler with the data set and the instrument data set and puts it in its handler list, so the object probably lives as long as the manager does. A size fixed at construction could not follow a user who changes their mind. The existing construction also keeps compiling unchanged, and since the value starts at 1, BuildSpread and QuerySpreads give it the same quantities as now. No screen or setting drives the property yet; wiring one up is separate work.

I also consider remembering each leg's last size, so that a leg going from 3 to flat and back would return to 3. That needs state per data row and a rule for when rows disappear. It also says nothing about legs that were flat from the start, which would still need a default. The default alone covers every flat leg with a rule that is easy to state, at the price that the earlier size is not recovered.

The property holds a count, not a signed quantity. Direction already comes from bLong or from SIDE, and a negative default would silently turn long into short. Zero would bring back the dead end in the SIDE branch. So the setter throws ArgumentOutOfRangeException for anything below 1 and leaves the previous value in place. Because the stored value is at least 1, negating it for short positions can't overflow. A small private helper turns bLong into the signed quantity, so BuildSpread and QuerySpreads can't drift apart.

Take a leg with quantity 3 whose side is set to 0 and then to -1. Today the first step gives 0, and the second computes 0 times -1, so it stays at 0. With the new branch and the default at 1, the first step still gives 0 and the second gives -1. With the default at 5 it gives -5. A leg that holds 3 when its side becomes -1 ends at -3 before and after, whatever the default is, because a non-zero quantity keeps the old formula. A flat leg whose side is set to 0 stays at 0, since the default is multiplied by Math.Sign(r.SIDE) as well.

For building, a short request today yields a leg of -1. With the default set to 5 it yields -5, and a long one yields 5, while the debit or credit side still follows bLong alone. QuerySpreads reads the size once at the top, so all candidates from one call share it. Consumers that price or rank candidates probably scale with leg quantity already, but that should be checked before anyone raises the default there. The local is no longer just a sign, so I rename it to quantity.

Assigning r.QTY inside the handler may raise another change notification, depending on how the base class guards it. That should be harmless: the header comment says a QTY edit resets the side from the quantity's sign, and the sign written here is the one SIDE already has. The header also speaks of a one-lot leg, which stops being true in general, so it has to describe the default size and the flat-leg case.

Tests should pin that an untouched handler builds 1 and -1, that a default of 5 gives 5 and -5 from BuildSpread and on both the put and call legs of a candidate, and that setting 0 or -2 throws and keeps the old value. For SIDE edits they should cover a flat leg going long, going short and staying at side 0, plus a leg of 3 turning into -3 while the default is 5, which proves the default never overrides an existing size.

@@ -1,8 +1,9 @@
 /*
  * Handles single-option positions, in which the side and quantity of each leg are kept in
- * agreement. An edit to SIDE re-signs every leg's quantity, and an edit to QTY resets every leg's
- * side from its sign. BuildSpread wraps one chosen instrument as a one-lot leg. QuerySpreads pairs
- * consecutive instruments in each expiration group into put/call candidates.
+ * agreement. An edit to SIDE re-signs every leg's quantity, or opens a flat leg at DefaultQuantity
+ * lots, and an edit to QTY resets every leg's side from its sign. BuildSpread wraps one chosen
+ * instrument as a leg of DefaultQuantity lots. QuerySpreads pairs consecutive instruments in each
+ * expiration group into put/call candidates of that same size.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,32 @@
             this._stspread = new StandardSpreads.Single();
         }
 
+        // Always a positive count; the direction comes from the side of the position.
+        private int _defaultQuantity = 1;
+
+        /// <summary>
+        /// Number of lots a single position starts with. It is used for new spreads, for put/call
+        /// candidates and for a flat leg that is given a side. Existing quantities are not changed.
+        /// </summary>
+        public int DefaultQuantity
+        {
+            get { return _defaultQuantity; }
+            set
+            {
+                // Zero would leave flat legs flat, and a negative count would flip the side.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "The default quantity must be at least 1.");
+
+                _defaultQuantity = value;
+            }
+        }
+
+        // The default quantity as a leg carries it: positive for long, negative for short.
+        private int GetSignedDefaultQuantity(bool bLong)
+        {
+            return bLong ? _defaultQuantity : -_defaultQuantity;
+        }
+
         public override bool CanEditValue(System.Data.DataRow Row, System.Data.DataColumn col)
         {
             // Every column of every row may be edited, unlike Ratios.
@@ -44,9 +71,18 @@
             {
                 if (col == dataSet.Legs.SIDEColumn)
                 {
-                    // Keeps the size and takes the sign from SIDE. A side of 0 makes the quantity
-                    // 0, and a side of -1 turns 3 into -3.
-                    r.QTY = Math.Abs(r.QTY) * Math.Sign(r.SIDE);
+                    if (r.QTY == 0)
+                    {
+                        // A flat leg has no size to keep, so it opens at the default quantity.
+                        // A side of 0 still leaves it flat.
+                        r.QTY = _defaultQuantity * Math.Sign(r.SIDE);
+                    }
+                    else
+                    {
+                        // Keeps the size and takes the sign from SIDE. A side of 0 makes the
+                        // quantity 0, and a side of -1 turns 3 into -3.
+                        r.QTY = Math.Abs(r.QTY) * Math.Sign(r.SIDE);
+                    }
                 }
                 else if (col == dataSet.Legs.QTYColumn)
                 {
@@ -67,10 +103,11 @@
             int ExpWidth,
             int StrikeWidth)
         {
-            // Uses the selected instrument as is, with a quantity of +1 for long or -1 for short.
+            // Uses the selected instrument as is, with the default quantity, which is positive for
+            // long and negative for short.
             var inst = SortedCache[GroupIndex][LegIndex];
             var res = new Spread(SpreadName);
-            res.Legs.Add(new Spread.Leg(inst, bLong ? 1 : -1));
+            res.Legs.Add(new Spread.Leg(inst, GetSignedDefaultQuantity(bLong)));
             res.Side = bLong ? AnalyzerInterface.Side.Debit : AnalyzerInterface.Side.Credit;
 
             return res;
@@ -78,7 +115,8 @@
 
         public override IEnumerable<IPutCallSpreads> QuerySpreads(bool bLong, int SpreadWidth, string underlier, IInstrumentFilter filter, int ExpWidth)
         {
-            int sign = bLong ? 1 : -1;
+            // Read once, so that all candidates of one query have the same size.
+            int quantity = GetSignedDefaultQuantity(bLong);
             var expGroups = QueryOptionsInExpirationsGroups(underlier, filter);
             var candidates = new List<IPutCallSpreads>();
             var pcs = new PutCallSpreads();
@@ -92,11 +130,11 @@
                 {
                     if (i % 2 == 0)
                     {
-                        pcs.Put.Legs.Add(new Spread.Leg(t, sign));
+                        pcs.Put.Legs.Add(new Spread.Leg(t, quantity));
                     }
                     else
                     {
-                        pcs.Call.Legs.Add(new Spread.Leg(t, sign));
+                        pcs.Call.Legs.Add(new Spread.Leg(t, quantity));
                         pcs.Put.Name = pcs.Call.Name = SpreadName;
                         pcs.Put.Side = pcs.Call.Side = bLong ? AnalyzerInterface.Side.Debit : AnalyzerInterface.Side.Credit;
                         // A candidate is stored only once its odd-position leg is added, and a
